The routine that hashes a direct-share value list is longer than it needs to be. It handles the empty case twice with identical early returns, builds the joined text by hand and then trims the trailing separator, and runs the sort and de-duplication query twice. It should become a short, single path. The stored hashes must stay exactly the same, because records are looked up by them.

Today GetDirectShareContentMd5Code has two early exits. One handles null or empty input. The other handles input that splits into nothing, such as "||". Both set processedValues to an empty array and hash string.Empty. The normal path builds a deferred OrderBy/Distinct query and appends each value plus '|' to a StringBuilder. It then removes the last character and calls ToArray on the same query, so the sort and dedupe run a second time. The comments have to explain why the trim is safe and why the second run still matches what was hashed.

I want to materialise the sorted, distinct values once into processedValues and hash string.Join("|", processedValues). The hashed text and the returned values then come from the same array, so nothing needs explaining. Null is turned into string.Empty before Split. An empty string split with RemoveEmptyEntries gives an empty array, and joining an empty array gives "". So both empty cases fall through the same path and still hash string.Empty. I keep the OrderBy-then-Distinct order and the default comparer, and I do not trim entries, so " a" and "a" stay distinct.

Examples are the same before and after. "c|a|c|b" gives processedValues a, b, c and hashes "a|b|c". "||" and null both give an empty array and hash "". Under the present code "||" reaches the second early return. Under the new code it reaches an empty join, with the same result. Callers that pass selectOut on to the child-table Add calls get the same array contents.

Nothing else needs to change. The comment about empty input is reworded to describe the single path, and the comment about the deferred query goes away because the query now runs once. A test should pin the hash of null, "", "||", "a", and "b|a|a" against "a|b", so that any change to the stored format is caught.

@@ -357,39 +357,15 @@
 		/// <returns></returns>
 		public static string GetDirectShareContentMd5Code(string selectedValues, out string[] processedValues)
 		{
-			// Null, empty and separator-only input ("", "||") all hash the empty string and return
-			// no values.
-			if (string.IsNullOrEmpty(selectedValues))
-			{
-				processedValues = new string[0];
-				return MD5.GetStringMD5Code(string.Empty);
-			}
-
-			string[] splitValues = selectedValues.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitValues.Length == 0)
-			{
-				processedValues = new string[0];
-				return MD5.GetStringMD5Code(string.Empty);
-			}
+			// Null, empty and separator-only input ("", "||") all give no values, and the empty
+			// join hashes the empty string.
+			string[] splitValues = (selectedValues ?? string.Empty).Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
 			// Values are sorted before Distinct so that the joined text, and the hash, do not
 			// depend on input order. Entries are not trimmed, so " a" and "a" stay distinct.
 			// Example: "c|a|c|b" is joined as "a|b|c".
-			IEnumerable<string> distinctList = splitValues.OrderBy(id => id).Distinct();
-			StringBuilder temp = new StringBuilder();
-
-			foreach (string v in distinctList)
-			{
-				temp.Append(v);
-				temp.Append('|');
-			}
-
-			// At least one value was appended above, so this only drops the trailing '|'.
-			temp.Remove(temp.Length - 1, 1);
-			// distinctList is a deferred query, so ToArray runs the sort and Distinct again. The
-			// result matches what was hashed.
-			processedValues = distinctList.ToArray();
-			return MD5.GetStringMD5Code(temp.ToString());
+			processedValues = splitValues.OrderBy(id => id).Distinct().ToArray();
+			return MD5.GetStringMD5Code(string.Join("|", processedValues));
 		}
 
 		/// <summary>
